Whether a fee schedule file counts as the newest for its code depends on upper and lower case. Two files whose codes differ only in case are treated as different schedules, so an outdated one can be reported as current beside its successor. A file also counts as outdated when its path is written in another case than in the list of available files. The code should mean the same everywhere, for the newest check, the HOAI check and the display name, whatever its case or the machine's regional settings. Each code should have exactly one newest file, so users do not work with a superseded schedule.

The file name carries a two-character code, and the class reads that code in three ways. GetKoName cuts it out itself and upper-cases it before the lookup in KONamen. IsHoai takes it from GetLänderkennung and lower-cases it, with a comment saying that "HO" and "ho" both count. IsAktuell takes it from GetLänderkennung as it stands, and GetAvailableKosForKennung compares it with a plain ==. So two of the three readers treat case as meaningless, while the one that decides which schedule is current treats it as significant.

Take available files C:\ko\xby0312.dll and C:\ko\XBY0415.dll. By the header, both carry the code "by" in some case, the first for month 03 of year 12, the second for month 04 of year 15. Asked about the first, IsAktuell today filters on "by", finds only that file, and returns true. Asked about the second, it filters on "BY" and also returns true. With a code that ignores case, both calls see both files, the later one wins, the first returns false and the second true. GetKoName would look up "BY" for either, so today the user probably sees two current schedules with the same name prefix.

The second half of the problem is the last line of IsAktuell, which compares the path string exactly. If the instance was built with c:\KO\xby0415.dll and the list holds C:\ko\xby0415.dll, the newest entry is found correctly, but the comparison gives false. This is a Windows Forms program, and Windows paths normally ignore case, so an OrdinalIgnoreCase comparison gives true here and matches how the system identifies the file.

I want the normalisation inside GetLänderkennung rather than a case-insensitive comparison only in the filter. The latter would cure the first example, but leave three separate conventions for the same two characters. If the helper always returns the upper-case form, the filter can stay a plain equality, GetKoName can call the helper instead of repeating the Substring, and IsHoai needs no conversion of its own. Upper case is the right choice because the KONamen lookup already uses it. The HOAI constant then has to become "HO", otherwise IsHoai would never match again.

For the conversion I choose ToUpperInvariant over ToUpper. Under Turkish regional settings ToUpper turns "hi" into "Hİ" with a dotted capital, which equals neither "HI" nor, probably, any key in the name table. The invariant form gives "HI" everywhere. For codes made of ordinary letters on a German machine both calls give the same result, so display names there stay as they are. The StartsWith in IsHoai becomes ordinal for the same reason: a code is an identifier, not text in a language.

I also considered dropping the path comparison and calling a file current when no available file with its code has a later date. That would make two files with the same code and date both current, and would change the answer for a file that is not in the list at all. Keeping the sort and First preserves one winner per code. OrderByDescending is stable, so on equal dates the first listed file wins, as now. The visible consequence is that xby0312 and XBY0312 in different folders, which each win today, now share one winner, and that deserves a comment.

One case I leave alone: First still throws when no available file has the instance's code. It becomes slightly rarer, because a list holding only the other spelling of the code now yields an entry, and the answer is then decided by the path. Whether callers always pass a list containing the file still has to be checked, but that is a separate question.

Tests should pin the mixed-case pair in both directions, the path that differs only in case, and two equal dates with the first entry winning. IsHoai should be true for "ho", "HO" and "Ho" and false for "by". A run of the filter under the tr-TR culture with "hi" and "HI" would guard the invariant conversion. GetKoName reaches through GEObüroMain.gbform, so it is harder to test in isolation and probably needs a manual look at one lower-case file name.

@@ -2,7 +2,8 @@
  * Reads the metadata of a fee schedule file from its file name. Character 1 and 2 are the code, 3
  * and 4 the month, and 5 and 6 the two-digit year; character 0 is not read. From these, the class
  * builds a display name and a date. It also decides whether the file is the newest of the
- * available files with the same code and whether it is an HOAI file.
+ * available files with the same code and whether it is an HOAI file. Upper and lower case make no
+ * difference in the code: "by" and "BY" name the same fee schedule.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
         private readonly string kostenordnungsFilePath;
         private readonly string[] availableKos;
         private readonly Hashtable koNamen;
-        private const string hoaiKennung = "ho";
+        // Upper case, because GetLänderkennung returns every code in upper case.
+        private const string hoaiKennung = "HO";
 
         public KostenordnungsFile(string kostenordnungsFilePath, string[] availableKos, Hashtable koNamen)
         {
@@ -34,9 +36,9 @@
             var monat = GetMonat(fileNameWithoutExtension);
             var monatString = GetMonatString(monat);
             var jahr = GetJahr(fileNameWithoutExtension);
-            // The code is upper-cased before it is looked up in the KONamen table of the main
-            // form's KostenordnungsManager, not in the table passed to the constructor.
-            var kennung = fileNameWithoutExtension.Substring(1, 2).ToUpper();
+            // The upper-case code is looked up in the KONamen table of the main form's
+            // KostenordnungsManager, not in the table passed to the constructor.
+            var kennung = GetLänderkennung(kostenordnungsFilePath);
 
             return $"{GEObüroMain.gbform.KostenordnungsManager.KONamen[kennung]} {monatString} {jahr}";
         }
@@ -45,25 +47,31 @@
         {
             var kennung = GetLänderkennung(kostenordnungsFilePath);
             var typedKos = GetAvailableKosForKennung(kennung);
-            // Compares dates of all available files with the same code, case-sensitively. The
-            // result is true only when this exact path string is the newest one.
+            // Compares the dates of all available files with the same code, in whatever case the
+            // code is written. The sort is stable, so among files with the same date the one
+            // listed first is the newest, and each code has exactly one newest file.
             var newestKo = typedKos.OrderByDescending(o => GetDatum(o)).First();
-            return kostenordnungsFilePath == newestKo;
+            // Windows paths ignore case, so another spelling of the path is still the same file.
+            return string.Equals(kostenordnungsFilePath, newestKo, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsHoai()
         {
-            var ko = GetLänderkennung(kostenordnungsFilePath).ToLower();
-            // The code is lower-cased, so "HO" and "ho" both count.
-            return ko.StartsWith(hoaiKennung);
+            var kennung = GetLänderkennung(kostenordnungsFilePath);
+            // The code is always in upper case here, so "HO" and "ho" in the file name both count.
+            return kennung.StartsWith(hoaiKennung, StringComparison.Ordinal);
         }
+
+        // Returns the code in upper case, so that all callers treat "by" and "BY" alike. The
+        // conversion does not depend on the regional settings of the machine.
         private string GetLänderkennung(string ko)
         {
-            return Path.GetFileNameWithoutExtension(ko).Substring(1, 2);
+            return Path.GetFileNameWithoutExtension(ko).Substring(1, 2).ToUpperInvariant();
         }
 
         private IEnumerable<string> GetAvailableKosForKennung(string kennung)
         {
+            // Expects a code from GetLänderkennung; both sides are then in upper case.
             return availableKos.Where(o => GetLänderkennung(o) == kennung);
         }
 
